A node in the presentation size tree works out its Size once, when a children collection is assigned, and never again. If a child is later added to or removed from that collection, or a child's own Size changes, the node keeps the old total, and so does every node above it. A list sorted by size also keeps its old order. Size should always equal the sum of the current children, at every level of the tree, and a sorted list should stay in order when sizes change. Totals right after assignment must stay as they are today.

The base class holds the whole rule for a node's total, and it sits in the Children setter. When SetProperty reports that a different collection has been assigned, Size becomes the sum of the children's Size values. Nothing else in that setter keeps hold of the collection's events or of the children, so the total is a snapshot. The comment above the setter says as much: adding to or removing from the existing collection later does not update Size.

That is awkward because the type of Children invites exactly that use. It is an ObservableCollection, so a bound view sees a child appear or vanish at once, while the number beside the parent stays put. The class also raises change notifications for Size, so a reader of the tree has every reason to expect the number to move. A total that disagrees with the rows under it is worse than no total, since the point of the tree is to show where the bytes are.

Take the example already in the comment. Children of 100, 250 and 0 give 350 on assignment. Under the present lines, adding a child of 50 to that collection leaves Size at 350. If the child of 250 then shrinks to 90, Size is still 350, although the rows now add up to 240. With the change, the first step gives 400 and the second gives 240.

The error also travels upwards. Suppose a parent holds that node and a second one of 600, so it starts at 950. Today it stays at 950 through both steps. If every node listens to the Size of its children, the parent goes to 1000 and then to 840 without special code for the upper levels, because each node's own Size change is the event its parent is waiting for. OpenXmlSlideMasterPartSize builds layout nodes as its children, so the real tree has this nesting.

So two sources have to be followed: the collection, for membership, and each child, for its Size. I put both in the base class next to the setter, since every subclass that builds children assigns them through Children and would otherwise need the same wiring. I do not want a public method that callers invoke after touching the collection. That would move the burden to the caller, and forgetting it once brings back the present fault. It would also do nothing for the levels above.

I considered adjusting Size by the difference, adding a new child's size and subtracting a removed one. It is cheaper, but fragile. The MvvmCross base class probably delivers property notifications on the UI thread, so a notification may arrive after the parent has already counted the new value, and a running difference would then count it twice. A full sum gives the same answer however many times it runs, and SetProperty should stay silent when the value is unchanged. The child lists are short, so the extra additions do not matter.

Clearing the collection needs care. A Reset event does not carry the removed items, so I cannot unsubscribe from the event arguments alone. I therefore keep a list of the children currently listened to. On any change of membership I release all of them and subscribe to the current ones again. This covers add, remove, replace and clear with a single path, and it also works if the same node appears twice, because it is subscribed twice and released twice. A move changes neither membership nor the sum, so it can return early.

Replacing the collection outright must let go of the old one. Otherwise a later change to a discarded collection would make the node recompute for no reason, and its children would keep the node alive through their event handlers. The setter therefore remembers the previous collection before SetProperty overwrites the field, and stops following it only once the assignment is known to be a real change. Assigning the same collection again does nothing, as now. The first assignment has no previous collection, so the release step accepts null.

I keep the summing expression in the setter as it is, placed before the subscription to the new collection. The total straight after assignment is therefore the same as today, and a null collection still fails at the same Sum call. I see no need to change that failure here.

The children are typed as IOpenXmlPartSize, and I would have to check whether that interface includes change notification. Rather than depend on it, I pick out the children that implement INotifyPropertyChanged. Every class deriving from this base does, through MvxNotifyPropertyChanged. A child that does not would still be counted whenever membership changes, only its own silent changes would go unnoticed. An empty property name means that everything may have changed, so it is treated like Size. Other names, such as IsExpanded, are ignored, so opening a branch costs nothing.

Sort is the second half of the need. It sets CustomSort on the default view, and such a view places a newly added item by the comparer, but it does not reorder existing items when one of their properties changes. With live sizes, a list ordered by size could show 90 above 100. So Sort remembers the view when a comparer is given, and a change in a child's Size refreshes it. Passing null clears both the ordering and the memory of it.

I do not want to look the default view up inside the handler. Asking for it creates it if it does not exist, and doing that on a background thread would tie it to the wrong thread. Only a view that Sort has already obtained is touched. A new collection has a view of its own, so before refreshing I check that the remembered view still belongs to the current collection. I prefer that check to clearing the field in the setter, because a listener to the Children notification might call Sort during the assignment, and clearing afterwards would lose the request.

Size still has a protected setter, and a subclass that sets it directly keeps that value as long as it has no followed children that change. Leaf nodes such as the detail categories probably work that way. If some subclass assigns Children and then adds an extra amount to Size, a later child change would replace it with the plain sum. That still has to be checked, though none of the class names I know of suggests it. The comments that describe the total as taken only on assignment become false and must be reworded, including the one in the layout node's constructor.

Tests should pin down the sequence 350, 400, 240 on one node and 950, 1000, 840 on its parent. They should also clear the collection and expect 0, then change a removed child and expect no effect. After replacing the collection, a change to the old one must leave Size alone. Moving an item must not raise a Size notification. Finally, after sorting by size, changing one child's Size should move it in the default view, while the collection itself keeps its order.

@@ -1,14 +1,18 @@
 /*
  * Measures the byte sizes of Open XML parts in a presentation and arranges them as a tree of nodes
- * for display. The generic base keeps each node's parent, kind, id and name. It also sets its own
- * size from its children whenever a new children collection is assigned. Subclasses build those
- * children from a typed part. The slide layout node sorts the layout's related parts into
+ * for display. The generic base keeps each node's parent, kind, id and name. It also keeps its own
+ * size equal to the sum of its children: when a children collection is assigned, when that
+ * collection changes, and when the size of a child changes. A change therefore travels up the tree
+ * from parent to parent. Subclasses build those children from a typed part.
+ * The slide layout node sorts the layout's related parts into
  * categories, each a detail node holding summed stream lengths. It can also select the matching
  * layout in a PowerPoint window.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Data;
@@ -29,6 +33,12 @@
 
     private bool isExpanded;
 
+    // The children whose PropertyChanged event is currently handled by this node.
+    private readonly List<INotifyPropertyChanged> observedChildren = new();
+
+    // The view last ordered by Sort, or null when no custom order is in force.
+    private ListCollectionView sortedView;
+
     public IOpenXmlPartSize Parent { get; } = parent;
 
     public OpenXmlPartKind Kind { get; } = kind;
@@ -46,14 +56,17 @@
     public ObservableCollection<IOpenXmlPartSize> Children
     {
         get => children;
-        // Size is the sum of the children's sizes, taken only when a different collection is
-        // assigned. For example, children of 100, 250 and 0 give 350. Adding to or removing from
-        // the existing collection later does not update Size.
+        // Size is the sum of the children's sizes and follows the assigned collection. For example,
+        // children of 100, 250 and 0 give 350, and adding a child of 50 later gives 400. A change
+        // in a child's own Size is followed as well. A replaced collection is no longer followed.
         set
         {
+            var previous = children;
             if (SetProperty(ref children, value))
             {
+                StopFollowing(previous);
                 Size = value.Sum(t => t.Size);
+                StartFollowing(value);
             }
         }
     }
@@ -67,16 +80,81 @@
     /// <summary>
     /// Sorting sets CustomSort on the WPF default view, so the view's order changes but the
     /// collection itself does not. The cast assumes that view is a ListCollectionView, and Children
-    /// must already be set.
+    /// must already be set. The view is remembered, so that it can be put in order again when the
+    /// Size of a child changes. A null comparison removes the custom order.
     /// </summary>
     public void Sort(IComparer comparison)
     {
-        ((ListCollectionView)CollectionViewSource.GetDefaultView(Children)).CustomSort = comparison;
+        var view = (ListCollectionView)CollectionViewSource.GetDefaultView(Children);
+        view.CustomSort = comparison;
+        sortedView = comparison is null ? null : view;
     }
 
     public abstract void GoToPosition(DocumentWindow window);
 
     protected abstract IEnumerable<IOpenXmlPartSize> GetChildren(TPart part);
+
+    private void StartFollowing(ObservableCollection<IOpenXmlPartSize> collection)
+    {
+        collection.CollectionChanged += OnChildrenCollectionChanged;
+        ObserveChildren(collection);
+    }
+
+    private void StopFollowing(ObservableCollection<IOpenXmlPartSize> collection)
+    {
+        if (collection is null) return;
+
+        collection.CollectionChanged -= OnChildrenCollectionChanged;
+        ReleaseChildren();
+    }
+
+    private void ObserveChildren(IEnumerable<IOpenXmlPartSize> nodes)
+    {
+        foreach (var child in nodes.OfType<INotifyPropertyChanged>())
+        {
+            child.PropertyChanged += OnChildPropertyChanged;
+            observedChildren.Add(child);
+        }
+    }
+
+    private void ReleaseChildren()
+    {
+        foreach (var child in observedChildren)
+        {
+            child.PropertyChanged -= OnChildPropertyChanged;
+        }
+
+        observedChildren.Clear();
+    }
+
+    private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A move changes neither the members nor their sum.
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+        // A reset does not say which children were removed, so all of them are released and the
+        // current ones are observed again.
+        ReleaseChildren();
+        ObserveChildren(children);
+        Size = children.Sum(t => t.Size);
+    }
+
+    /// <summary>
+    /// The sum is taken afresh instead of adjusted by a difference, so a notification that arrives
+    /// late or twice does no harm. An empty property name means that any property may have changed.
+    /// </summary>
+    private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(Size)) return;
+
+        Size = children.Sum(t => t.Size);
+
+        // The remembered view may belong to a collection that has been replaced since.
+        if (sortedView is not null && ReferenceEquals(sortedView.SourceCollection, children))
+        {
+            sortedView.Refresh();
+        }
+    }
 
     protected long GetPartsSize(IEnumerable<OpenXmlPart> parts)
     {
@@ -117,7 +195,8 @@
         : base(parent, OpenXmlPartKind.SlideLayout, id, name)
     {
         // Enumerating the child iterator here computes every category size once, at construction.
-        // Assigning the result through Children also sets this node's Size.
+        // Assigning the result through Children also sets this node's Size and keeps it equal to
+        // the sum of the categories from then on.
         Children = new ObservableCollection<IOpenXmlPartSize>(GetChildren(part));
     }
 
